A wall perimeter is described as a closed or open line of wall segments, but nothing on it can tell which one it is. Nor can it tell whether its segments actually join. Segments are kept in whatever order they were added or updated, so a perimeter built out of order looks broken. A caller has no way to find where the gaps are or to put the segments back into a joined sequence. Perimeters need to report whether they close, whether they form one unbroken line and where they break. They also need to be reordered into a chain when the segments allow it.

Today the perimeter is only a list. `AddSegment` and `UpdateSegment` append or replace by tag. `RemoveSegmentsByList` filters. `GetBounds3D` walks every segment's start and end point to build a box. None of these look at how one segment's end relates to the next one's start. The class summary promises "a closed or open line". The only way to learn which is for each caller to compare points itself, and there is no agreed tolerance for doing so. Some code that exports or checks a perimeter will probably need that answer.

The test should be made in plan only. `GetBounds3D` treats a segment's point z as its top and measures the wall down from there by `GetLength()`. Two adjoining segments of different top heights still form one corner in plan, so comparing full 3D points would report false gaps. I compare x and y only, squared against the squared tolerance, so no square root is needed. A single public constant holds the default tolerance. That lets callers see it and pass their own value when their units need one.

The core query returns the indices of segments whose end does not meet the start of the following segment, with the last segment compared against the first. Two answers then follow from one walk. A perimeter is closed when there are no gaps and it has at least two segments. I keep the floor at two rather than three, because segments that are not straight could close a loop in two. The perimeter forms one unbroken open line when the only gap, if any, is at the last index. That makes an empty perimeter count as connected, which is harmless and avoids a special case.

Reordering is the natural companion, because segments are not always added in walking order. I pick a start segment whose start point is not the end of any other segment. If none exists, the chain is closed and the first segment is kept as the start. From there I repeatedly take the unused segment whose start meets the current end. If segments remain once no successor can be found, the line is broken or branches. In that case the list is left exactly as it was and the method returns false. I refill the existing list with Clear and AddRange rather than assigning a new one. Other code iterates `p.WallSegments` directly and may hold the same instance.

I deliberately do not reverse segments whose direction runs backwards. Nothing here shows a way to flip a `WallSegmentDx`. Swapping its points without knowing what else the segment carries, such as its bracing lines, would be guessing. A reversed segment therefore shows up as a gap, which is the honest answer.

Consider an open chain stored out of order. A runs (0,0) to (10,0), B runs (10,0) to (10,5), and the list holds B then A. At present nothing reports anything. The new gap query compares B's end (10,5) with A's start (0,0) and flags index 0. It compares A's end (10,0) with B's start (10,0) and finds they meet. The gaps are [0], which is not the last index, so the perimeter is neither closed nor connected as stored. Ordering finds that B's start meets A's end, so B cannot be first. A's start (0,0) meets no end, so A becomes the start and B follows. After that the only gap is at index 1, the last one. The perimeter is an unbroken open line, and it is not closed.

A closed triangle makes a second example. A runs (0,0) to (10,0), B runs (10,0) to (10,5), C runs (10,5) to (0,0), and the list holds them in any rotation. Every end meets the next start, so the gaps are empty and the perimeter is closed. Ordering finds no free start, keeps the first segment as the start and walks the loop. The order stays the same rotation.

Nothing existing changes. Adding, updating, removing, the tag index lookup and the bounds keep their behaviour. The ordering method is the only new code that mutates the list, and only on success. I also extend the class summary so it says how closure is decided.

Tests should pin down several cases. An empty and a single-segment perimeter should be connected but not closed. The out-of-order open chain should come back ordered with its one gap at the end. A closed loop should report no gaps. A chain with a missing middle segment should make ordering return false and leave the original order intact. Ends that differ by less than the tolerance should still count as meeting. Differing z values at a shared corner should not create a gap.

@@ -3,10 +3,16 @@
 
 namespace DeepExLink
 {
-    /// <summary>A closed or open line of wall segments.</summary>
+    /// <summary>
+    /// A closed or open line of wall segments. Whether it closes is decided from the segment
+    /// ends in plan: each end must meet the next segment's start, the last meeting the first.
+    /// </summary>
     public class WallPerimeterDx : DeepExEntity
     {
         public List<WallSegmentDx> WallSegments { get; set; } = new List<WallSegmentDx>();
+
+        /// <summary>Default plan distance within which two segment ends count as meeting.</summary>
+        public const double DefaultJoinTolerance = 1e-6;
 
         public void AddSegment(WallSegmentDx segment)
         {
@@ -29,6 +35,30 @@
             else if (addIfMissing) WallSegments.Add(segment);
         }
 
+        /// <summary>
+        /// Reorders its segments so each starts where the previous ends, beginning with the one
+        /// whose start meets no other end. Returns false and leaves the order as it was where
+        /// the segments do not form one unbroken line.
+        /// </summary>
+        public bool OrderSegments(double tolerance = DefaultJoinTolerance)
+        {
+            if (WallSegments.Count < 2) return true;
+            var rest = new List<WallSegmentDx>(WallSegments);
+            WallSegmentDx current = rest.Find(s => !rest.Exists(o => o != s && MeetInPlan(o.GetEndPoint(), s.GetStartPoint(), tolerance))) ?? rest[0];
+            var ordered = new List<WallSegmentDx>();
+            while (current != null)
+            {
+                ordered.Add(current);
+                rest.Remove(current);
+                Vertex end = current.GetEndPoint();
+                current = rest.Find(s => MeetInPlan(end, s.GetStartPoint(), tolerance));
+            }
+            if (rest.Count > 0) return false;
+            WallSegments.Clear();
+            WallSegments.AddRange(ordered);
+            return true;
+        }
+
         public WallSegmentDx GetWallSegmentByIndex(int index)
         {
             return index >= 0 && index < WallSegments.Count ? WallSegments[index] : null;
@@ -38,6 +68,34 @@
         public int GetWallPerimeterIndexByTag(string segmentTag)
         {
             return WallSegments.FindIndex(s => s.Tag == segmentTag);
+        }
+
+        /// <summary>
+        /// Indices of the segments whose end does not meet, in plan, the start of the next one,
+        /// the last being compared with the first. Empty where the perimeter closes.
+        /// </summary>
+        public List<int> GetGapIndices(double tolerance = DefaultJoinTolerance)
+        {
+            var gaps = new List<int>();
+            for (int i = 0; i < WallSegments.Count; i++)
+            {
+                WallSegmentDx next = WallSegments[(i + 1) % WallSegments.Count];
+                if (!MeetInPlan(WallSegments[i].GetEndPoint(), next.GetStartPoint(), tolerance)) gaps.Add(i);
+            }
+            return gaps;
+        }
+
+        /// <summary>True where it has at least two segments and every end meets the next start.</summary>
+        public bool IsClosed(double tolerance = DefaultJoinTolerance)
+        {
+            return WallSegments.Count >= 2 && GetGapIndices(tolerance).Count == 0;
+        }
+
+        /// <summary>True where its segments form one unbroken line, open or closed, in their order.</summary>
+        public bool IsConnected(double tolerance = DefaultJoinTolerance)
+        {
+            List<int> gaps = GetGapIndices(tolerance);
+            return gaps.Count == 0 || (gaps.Count == 1 && gaps[0] == WallSegments.Count - 1);
         }
 
         /// <summary>
@@ -59,6 +117,12 @@
             if (WallSegments.Count == 0) { min = Vertex.Zero(); max = Vertex.Zero(); }
             return new[] { min, max };
         }
+
+        private static bool MeetInPlan(Vertex a, Vertex b, double tolerance)
+        {
+            double dx = a.x - b.x, dy = a.y - b.y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
     }
 
     /// <summary>A line of bracing nodes on a wall segment, elevations relative to the wall top.</summary>
